Names and addresses that use letters or symbols beyond the Western European and Greek sets decode badly. References such as `&Lstrok;` or `&zacute;` stay as raw text, although `&Scaron;` works, and a numeric reference such as `&#128512;` silently becomes an unrelated character. We want the HTML names for the Latin Extended-A letters recognised, and numeric references decoded correctly over the whole Unicode range, including zero-padded ones up to eight hex or nine decimal digits, such as `&#x0001F600;`. Numbers that are no Unicode code point should stay as written. References that already decode correctly must keep their results.

The need shows up in two spots that share one effect: text outside the Western European and Greek repertoire is damaged. The name table holds only five letters from the block right after Latin-1, namely OElig, oelig, Scaron, scaron and Yuml. The numeric side ends in MapCodePoint, which returns a single char and so cannot represent anything above 65535.

On the named side, a Polish or Czech title written with references gets mixed treatment. `&Scaron;` becomes character 352, while `&Lstrok;` has no entry beside it, so it comes out with the ampersand, name and semicolon intact. Someone reading a bookmark label sees markup where a letter should be. Nothing is wrong with the lookup itself; the entries are simply absent.

On the numeric side the failure is worse, because it is silent. MapCodePoint casts any code outside 128 to 159 straight to char, and its own comment says that the cast keeps only the low 16 bits. For `&#128512;` the code is 128512, the low 16 bits are 62976, and the output is one private-use character that has nothing to do with the reference. Under the new lines the same input gives the surrogate pair 55357 and 56832, which is what a .NET string holds for that code point.

The natural remedy is to let MapCodePoint return a string. The hex branch hands its result directly to result.Append, and StringBuilder has an overload for strings, so the call reads the same and two chars can go through where one did. The alternative is to pass the output buffer into the helper and report success with a bool, but that would mean a second way of restoring the reference next to the catch that already does it.

That catch also settles what to do with numbers that are not code points. At present 1114112 is cast like anything else, and its low 16 bits are zero, so a NUL lands in the middle of a name. I make MapCodePoint throw for a negative code or one above 1114111. It runs inside the try, so the reference is written back with its ampersand and semicolon, just as for digits that cannot be parsed. Substituting a replacement character is another option, but keeping the source text fits how this decoder treats everything else it cannot resolve.

One case needs care: codes 55296 to 57343, the surrogate halves. It is tempting to hand every code to char.ConvertFromUtf32, but that method rejects those values. Some pages write one emoji as two decimal references, `&#55357;&#56832;`, and today the two casts happen to produce a correct pair. Rejecting halves would turn working text into raw markup. So codes up to 65535 keep the plain cast, and ConvertFromUtf32 sees only what lies above.

The remapping of 128 to 159 stays as it is. `&#150;` still gives index 22 and character 8211, and `&#128;` still gives 8364. I only turn the condition round so that the mapped range returns first and the range check follows, which keeps the three kinds of code easy to tell apart. A code of zero also keeps its present result, since the aim here is reach and not a new policy on control characters.

Then there is the length limit. A candidate is given up when its tenth character is buffered. `#x1F600` is seven characters and `#x10FFFF` is eight, so the usual spelling of high code points fits. The zero-padded form does not: `#x0001F600` is exactly ten characters, so `&#x0001F600;` is written out literally before its semicolon is reached. Eight hex digits is a common way to write such code points, so full range support that fails on it would be an odd gap.

I give numeric bodies a limit of their own, ten characters, and leave names at nine. Raising the shared limit would also work, but the names do not need it, the longest being eight characters, and two constants state the reason for each. The check happens right after a character is appended, so entity[0] always exists when I test it for '#'. Ten characters also allows nine decimal digits, and the largest such number, 999999999, still fits an int.

Waiting one character longer on a numeric body should not disturb text that is not a reference. If the eleventh character is ordinary, the whole buffer is written back after the ampersand, as before, only one step later. If it is a semicolon, the body is either a valid number, which is the wanted new case, or it goes back unchanged. The scratch buffer can now hold eleven characters, so I derive its capacity from the constant instead of leaving a literal 10 with a comment that would no longer be true.

For the names I add the Latin Extended-A letters that HTML defines, codes 256 to 382, in code order around the five entries already there. Keeping the block together matters because Hashtable.Add throws on a repeated key, and inside a static constructor that would make the whole type unusable. With OElig and Scaron sitting in sequence, a second copy is easy to spot. Some codes have no HTML name, for example 276 and 291, and I leave them out instead of inventing one; 305 has two names, imath and inodot, and gets both.

I stop at this block on purpose. HTML also names Cyrillic letters and a long list of mathematical symbols, some of them much longer than nine characters. Those would need another look at the name limit, and they are a separate need. Every name here has at most six characters, and every value fits a single char, so nothing about how names are looked up or written has to change.

The bookmark, hyperlink and list entry classes call Decode and keep the part before the first question mark. None of the new names stands for a question mark, so they cannot move that cut. A padded numeric reference to character 63 would now decode and be cut there, which is how I expect a shorter spelling to behave already. One thing still has to be checked: that ValueConverter2.ParseHexInteger returns values above 65535 intact and copes with eight digits. If it yields a negative number for a large input, the range check keeps the reference as written.

A test should pin `&Lstrok;&oacute;d&zacute;` to the four letters of the city name, and touch one entry from each end of the block, Amacr at 256 and zcaron at 382. It should check `&#128512;`, `&#x1F600;` and `&#x0001F600;` for the same pair, `&#65535;` and `&#65536;` for the boundary, and `&#1114111;` against `&#1114112;`, the latter staying literal. The split pair `&#55357;&#56832;` and `&#150;` belong there too, because they guard results that must not move.

@@ -5,8 +5,10 @@
  * a buffer until a semicolon, another ampersand, the length limit or the end of the text decides
  * what happens to them. Named references are resolved through a static table filled once by the
  * static constructor. Numeric ones go through MapCodePoint, which reinterprets codes 128 to 159
- * through a second static table.
+ * through a second static table and turns codes above 65535 into surrogate pairs. Numbers that are
+ * not Unicode code points are left in the text as written.
  */
+using System;
 using System.Collections;
 using System.Text;
 
@@ -23,11 +25,23 @@
 	}
 
 	/// <summary>
-	/// Once the buffered body after '&amp;' grows past this many characters (that is, reaches 10),
-	/// it is given up and written out literally. The longest table names, such as "thetasym" at 8,
-	/// stay under this limit.
+	/// Once a buffered body that does not start with '#' grows past this many characters (that is,
+	/// reaches 10), it is given up and written out literally. The longest table names, such as
+	/// "thetasym" at 8, stay under this limit.
 	/// </summary>
 	private const int MaxEntityNameLength = 9;
+
+	/// <summary>
+	/// The same limit for numeric bodies, counting the '#' and the 'x'. It leaves room for eight
+	/// hexadecimal digits, as in "#x0001F600", or nine decimal ones.
+	/// </summary>
+	private const int MaxNumericBodyLength = 10;
+
+	/// <summary>
+	/// The last Unicode code point, 10FFFF in hexadecimal. Numeric references above it do not stand
+	/// for any character.
+	/// </summary>
+	private const int MaxCodePoint = 1114111;
 
 	/// <summary>
 	/// Maps entity names, without '&amp;' or ';', to their code values. Lookups use the Hashtable's
@@ -279,11 +293,129 @@
 		EntityCodes.Add((object)"amp", (object)38);
 		EntityCodes.Add((object)"lt", (object)60);
 		EntityCodes.Add((object)"gt", (object)62);
+		// Latin Extended-A, codes 256 to 382, in code order. The gaps, such as 276 and 291, are
+		// letters that have no HTML name; 305 has two.
+		EntityCodes.Add((object)"Amacr", (object)256);
+		EntityCodes.Add((object)"amacr", (object)257);
+		EntityCodes.Add((object)"Abreve", (object)258);
+		EntityCodes.Add((object)"abreve", (object)259);
+		EntityCodes.Add((object)"Aogon", (object)260);
+		EntityCodes.Add((object)"aogon", (object)261);
+		EntityCodes.Add((object)"Cacute", (object)262);
+		EntityCodes.Add((object)"cacute", (object)263);
+		EntityCodes.Add((object)"Ccirc", (object)264);
+		EntityCodes.Add((object)"ccirc", (object)265);
+		EntityCodes.Add((object)"Cdot", (object)266);
+		EntityCodes.Add((object)"cdot", (object)267);
+		EntityCodes.Add((object)"Ccaron", (object)268);
+		EntityCodes.Add((object)"ccaron", (object)269);
+		EntityCodes.Add((object)"Dcaron", (object)270);
+		EntityCodes.Add((object)"dcaron", (object)271);
+		EntityCodes.Add((object)"Dstrok", (object)272);
+		EntityCodes.Add((object)"dstrok", (object)273);
+		EntityCodes.Add((object)"Emacr", (object)274);
+		EntityCodes.Add((object)"emacr", (object)275);
+		EntityCodes.Add((object)"Edot", (object)278);
+		EntityCodes.Add((object)"edot", (object)279);
+		EntityCodes.Add((object)"Eogon", (object)280);
+		EntityCodes.Add((object)"eogon", (object)281);
+		EntityCodes.Add((object)"Ecaron", (object)282);
+		EntityCodes.Add((object)"ecaron", (object)283);
+		EntityCodes.Add((object)"Gcirc", (object)284);
+		EntityCodes.Add((object)"gcirc", (object)285);
+		EntityCodes.Add((object)"Gbreve", (object)286);
+		EntityCodes.Add((object)"gbreve", (object)287);
+		EntityCodes.Add((object)"Gdot", (object)288);
+		EntityCodes.Add((object)"gdot", (object)289);
+		EntityCodes.Add((object)"Gcedil", (object)290);
+		EntityCodes.Add((object)"Hcirc", (object)292);
+		EntityCodes.Add((object)"hcirc", (object)293);
+		EntityCodes.Add((object)"Hstrok", (object)294);
+		EntityCodes.Add((object)"hstrok", (object)295);
+		EntityCodes.Add((object)"Itilde", (object)296);
+		EntityCodes.Add((object)"itilde", (object)297);
+		EntityCodes.Add((object)"Imacr", (object)298);
+		EntityCodes.Add((object)"imacr", (object)299);
+		EntityCodes.Add((object)"Iogon", (object)302);
+		EntityCodes.Add((object)"iogon", (object)303);
+		EntityCodes.Add((object)"Idot", (object)304);
+		EntityCodes.Add((object)"imath", (object)305);
+		EntityCodes.Add((object)"inodot", (object)305);
+		EntityCodes.Add((object)"IJlig", (object)306);
+		EntityCodes.Add((object)"ijlig", (object)307);
+		EntityCodes.Add((object)"Jcirc", (object)308);
+		EntityCodes.Add((object)"jcirc", (object)309);
+		EntityCodes.Add((object)"Kcedil", (object)310);
+		EntityCodes.Add((object)"kcedil", (object)311);
+		EntityCodes.Add((object)"kgreen", (object)312);
+		EntityCodes.Add((object)"Lacute", (object)313);
+		EntityCodes.Add((object)"lacute", (object)314);
+		EntityCodes.Add((object)"Lcedil", (object)315);
+		EntityCodes.Add((object)"lcedil", (object)316);
+		EntityCodes.Add((object)"Lcaron", (object)317);
+		EntityCodes.Add((object)"lcaron", (object)318);
+		EntityCodes.Add((object)"Lmidot", (object)319);
+		EntityCodes.Add((object)"lmidot", (object)320);
+		EntityCodes.Add((object)"Lstrok", (object)321);
+		EntityCodes.Add((object)"lstrok", (object)322);
+		EntityCodes.Add((object)"Nacute", (object)323);
+		EntityCodes.Add((object)"nacute", (object)324);
+		EntityCodes.Add((object)"Ncedil", (object)325);
+		EntityCodes.Add((object)"ncedil", (object)326);
+		EntityCodes.Add((object)"Ncaron", (object)327);
+		EntityCodes.Add((object)"ncaron", (object)328);
+		EntityCodes.Add((object)"napos", (object)329);
+		EntityCodes.Add((object)"ENG", (object)330);
+		EntityCodes.Add((object)"eng", (object)331);
+		EntityCodes.Add((object)"Omacr", (object)332);
+		EntityCodes.Add((object)"omacr", (object)333);
+		EntityCodes.Add((object)"Odblac", (object)336);
+		EntityCodes.Add((object)"odblac", (object)337);
 		EntityCodes.Add((object)"OElig", (object)338);
 		EntityCodes.Add((object)"oelig", (object)339);
+		EntityCodes.Add((object)"Racute", (object)340);
+		EntityCodes.Add((object)"racute", (object)341);
+		EntityCodes.Add((object)"Rcedil", (object)342);
+		EntityCodes.Add((object)"rcedil", (object)343);
+		EntityCodes.Add((object)"Rcaron", (object)344);
+		EntityCodes.Add((object)"rcaron", (object)345);
+		EntityCodes.Add((object)"Sacute", (object)346);
+		EntityCodes.Add((object)"sacute", (object)347);
+		EntityCodes.Add((object)"Scirc", (object)348);
+		EntityCodes.Add((object)"scirc", (object)349);
+		EntityCodes.Add((object)"Scedil", (object)350);
+		EntityCodes.Add((object)"scedil", (object)351);
 		EntityCodes.Add((object)"Scaron", (object)352);
 		EntityCodes.Add((object)"scaron", (object)353);
+		EntityCodes.Add((object)"Tcedil", (object)354);
+		EntityCodes.Add((object)"tcedil", (object)355);
+		EntityCodes.Add((object)"Tcaron", (object)356);
+		EntityCodes.Add((object)"tcaron", (object)357);
+		EntityCodes.Add((object)"Tstrok", (object)358);
+		EntityCodes.Add((object)"tstrok", (object)359);
+		EntityCodes.Add((object)"Utilde", (object)360);
+		EntityCodes.Add((object)"utilde", (object)361);
+		EntityCodes.Add((object)"Umacr", (object)362);
+		EntityCodes.Add((object)"umacr", (object)363);
+		EntityCodes.Add((object)"Ubreve", (object)364);
+		EntityCodes.Add((object)"ubreve", (object)365);
+		EntityCodes.Add((object)"Uring", (object)366);
+		EntityCodes.Add((object)"uring", (object)367);
+		EntityCodes.Add((object)"Udblac", (object)368);
+		EntityCodes.Add((object)"udblac", (object)369);
+		EntityCodes.Add((object)"Uogon", (object)370);
+		EntityCodes.Add((object)"uogon", (object)371);
+		EntityCodes.Add((object)"Wcirc", (object)372);
+		EntityCodes.Add((object)"wcirc", (object)373);
+		EntityCodes.Add((object)"Ycirc", (object)374);
+		EntityCodes.Add((object)"ycirc", (object)375);
 		EntityCodes.Add((object)"Yuml", (object)376);
+		EntityCodes.Add((object)"Zacute", (object)377);
+		EntityCodes.Add((object)"zacute", (object)378);
+		EntityCodes.Add((object)"Zdot", (object)379);
+		EntityCodes.Add((object)"zdot", (object)380);
+		EntityCodes.Add((object)"Zcaron", (object)381);
+		EntityCodes.Add((object)"zcaron", (object)382);
 		EntityCodes.Add((object)"circ", (object)710);
 		EntityCodes.Add((object)"tilde", (object)732);
 		EntityCodes.Add((object)"ensp", (object)8194);
@@ -332,9 +464,10 @@
 		}
 		StringBuilder result = new StringBuilder(text.Length);
 		EntityParseState state = EntityParseState.Plain;
-		// Holds the characters seen after the current '&', without the '&' itself. A capacity of
-		// 10 matches the most it can hold before the length limit flushes it.
-		StringBuilder entity = new StringBuilder(10);
+		// Holds the characters seen after the current '&', without the '&' itself. The capacity
+		// matches the most it can hold before a length limit flushes it, which is one character
+		// more than the longer of the two limits.
+		StringBuilder entity = new StringBuilder(MaxNumericBodyLength + 1);
 		int index = 0;
 		while (index < text.Length)
 		{
@@ -376,7 +509,8 @@
 					else if (entity[0] == '#')
 					{
 						// The try also covers the indexing of entity[1]. For "&#;" the buffer is
-						// just "#", so that access throws and the catch writes back "&#;".
+						// just "#", so that access throws and the catch writes back "&#;". It
+						// covers MapCodePoint too, which throws for numbers outside Unicode.
 						try
 						{
 							// A second character of 'x' or 'X' selects hexadecimal digits from
@@ -387,6 +521,7 @@
 							{
 								string hex = entity.ToString(2, entity.Length - 2);
 								int code = ValueConverter2.ParseHexInteger(hex);
+								// May append two chars: "&#x1F600;" becomes a surrogate pair.
 								result.Append(MapCodePoint(code));
 							}
 							else
@@ -398,8 +533,9 @@
 						}
 						catch
 						{
-							// Any exception from the parsing or indexing above restores the
-							// reference exactly as written, semicolon included.
+							// Any exception from the parsing, indexing or mapping above restores
+							// the reference exactly as written, semicolon included. Example:
+							// "&#1114112;" is one past the last code point and stays as it is.
 							result.Append("&" + entity.ToString() + ";");
 						}
 						// The buffer is cleared on both the success and the failure path so the
@@ -436,10 +572,12 @@
 					// name is only ever decided at ';', so "&amp " followed by more text is not
 					// decoded.
 					entity.Append(text[index]);
-					// On the tenth buffered character the candidate is abandoned: "&" and those
-					// ten characters are written literally. Anything after them, including a later
-					// ';', is then treated as plain text.
-					if (entity.Length > MaxEntityNameLength)
+					// A name is abandoned on its tenth buffered character and a numeric body on its
+					// eleventh: "&" and the buffered characters are written literally. Anything
+					// after them, including a later ';', is then treated as plain text. The append
+					// above guarantees that entity[0] exists.
+					int maxLength = (entity[0] == '#') ? MaxNumericBodyLength : MaxEntityNameLength;
+					if (entity.Length > maxLength)
 					{
 						state = EntityParseState.Plain;
 						result.Append("&" + entity);
@@ -463,19 +601,32 @@
 	}
 
 	/// <summary>
-	/// Converts a numeric reference's code to a char. Codes outside 128..159 are cast directly, and
-	/// an int-to-char cast keeps only the low 16 bits of the value.
-	/// </summary>
-	private static char MapCodePoint(int code)
+	/// Converts a numeric reference's code to the text it stands for: a single char for codes up to
+	/// 65535 and a surrogate pair above that. Negative codes and codes past MaxCodePoint throw, and
+	/// the catch in Decode then keeps the reference as written.
+	/// </summary>
+	private static string MapCodePoint(int code)
 	{
 		// 128 + 32 - 1 gives 159, so the table is consulted for codes 128 through 159 inclusive.
 		int lastMappedCode = 128 + Windows1252Codes.Length - 1;
-		if (code < 128 || code > lastMappedCode)
-		{
-			return (char)code;
+		if (code >= 128 && code <= lastMappedCode)
+		{
+			// Example: &#150; gives index 22, which holds 8211. &#128; gives index 0, which holds
+			// 8364.
+			return ((char)Windows1252Codes[code - 128]).ToString();
 		}
-		// Example: &#150; gives index 22, which holds 8211. &#128; gives index 0, which holds
-		// 8364.
-		return (char)Windows1252Codes[code - 128];
+		if (code < 0 || code > MaxCodePoint)
+		{
+			throw new ArgumentOutOfRangeException("code");
+		}
+		if (code <= char.MaxValue)
+		{
+			// This deliberately lets surrogate halves through. Some pages write one character as
+			// two references, such as "&#55357;&#56832;", and the two chars form a valid pair once
+			// they stand next to each other in the output. ConvertFromUtf32 would reject them.
+			return ((char)code).ToString();
+		}
+		// Example: 128512 gives the two chars 55357 and 56832.
+		return char.ConvertFromUtf32(code);
 	}
 }
